When the letter grid is filled, the importance icon and the copy label are each picked by a nested conditional squeezed into the middle of a long argument list, and the expiry colour by a three-branch ladder that repeats the same assignment and looks up the server date again in each test. These rules are hard to read and easy to break when a value is added. Make each of the three choices readable on its own, separate from the row-filling code. Every letter must keep the icon, label and colour it gets today.

Three of the values that decide how a letter row looks are worked out inline while the row is built. The importance icon is a conditional inside a conditional on PriorityType, the last cell is another on CCType, and the foreground colour of an unanswered letter with an expiry comes from an if / else if / else if ladder. Each is a small table from a letter to a value, but none of them is written like one.

The two nested conditionals are the worst to read. They sit among positional arguments, several of which are a bare null, so a reader has to work out where one argument ends while also parsing which colon belongs to which question mark. The CCType one is also spaced unevenly, and it carries right-to-left text, which many editors reorder on screen. Adding a third priority there means nesting one level deeper in the same line.

The ladder has a different weakness. All three branches assign the same property of the same row, and only the colour differs. The last test, expiry later than the server date, is what remains once equal and earlier are ruled out, yet it is spelled out as if a fourth outcome existed. DateTimeServerFinaly is also evaluated afresh in each test. If it follows a running clock, which I would have to check, a date change between two tests could let a letter miss all three branches and keep the default colour. That is a remote case, but comparing against one date removes it.

I want three small private methods, each taking the letter and returning one value: GetPriorityIcon, GetCopyTypeLabel and GetExpiryColor. Each tests its special cases first, returns at once, and ends with the fallback. The argument list then holds two short calls, and the ladder becomes one assignment to ForeColor. I pass the whole OfficialLetterForShowList rather than the single field, so the new signatures do not commit to the exact numeric type of PriorityType or CCType, and the comparisons stay as they are written now.

I considered a switch for the two numeric choices. It would read well, but the date comparison cannot take that form in the same simple way, and I prefer the three methods to share one shape. Computing locals just before the row is added would shorten the argument list, but it would put more decision code into a loop body that already does a lot. Lookup dictionaries would be heavy for two entries and a default. I keep the methods as instance members, because DateTimeServerFinaly is used unqualified and I would rather not assume that a static method can reach it.

Some values show that the results agree. A letter with PriorityType 2 gets the important3 image now, and GetPriorityIcon fails its first test, passes the second and returns the same image; PriorityType 5 gives null both ways. CCType 2 gives "رونوشت پنهان" and CCType 0 gives "اصل", before and after. For an unanswered letter that expires on the 10th while the server date is the 12th, the ladder fails the equality test, passes the earlier-than test and sets Color.Red; GetExpiryColor takes the same route and returns Color.Red. With an expiry on the 12th both give Color.Blue, and on the 15th both give Color.Green.

The guard on DateReplied stays in the loop, outside GetExpiryColor. Whether a letter is coloured at all is a separate question from which colour it gets, and an answered letter must still not have its colour touched at this point. The comparison also has to stay on the Date part, so that a letter due later today is blue and not green. Nothing changes for callers: the follow-up code that hands its own list to FetchListToForm goes through the same loop, and the form is constructed as before.

A test should pin the tables, probably by filling the grid and reading the cells, since the methods are private. I would cover PriorityType 0, 1, 2 and one larger value, CCType 0, 1 and 2, and expiry dates of yesterday, today with a late time of day, and tomorrow. One more row with both an expiry and a reply date should confirm that this branch leaves its colour alone.

@@ -408,7 +408,7 @@
                 int i = dgvListLetters.Rows.Add(null,
                                         item.AttachedFileCount == 0 ? null : cynevo.renvivex.Properties.Resources.attach,
                                         null,
-                                        item.PriorityType == 1 ? cynevo.renvivex.Properties.Resources.important : item.PriorityType == 2 ? cynevo.renvivex.Properties.Resources.important3 : null,
+                                        GetPriorityIcon(item),
                                         null,
                                         null,
                                         item.LetterNumber,
@@ -417,7 +417,7 @@
                                         item.TitleLetter,
                                         item.SubjectLetter,
                                         DateConvertor.ReturnDate(item.DateExpire),
-                                        item.CCType==1?"رونوشت":item.CCType==2?"رونوشت پنهان" : "اصل");
+                                        GetCopyTypeLabel(item));
                 // The source item is kept on the row's Tag; btnViewLetter_Click reads it back from
                 // there.
                 dgvListLetters.Rows[i].Tag = item;
@@ -448,18 +448,7 @@
                 {
                     if (item.DateReplied == DefaultValues.DateDefaultValue)
                     {
-                        if (item.DateExpire.Date == DateTimeServerFinaly.Date)
-                        {
-                            dgvListLetters.Rows[i].DefaultCellStyle.ForeColor = Color.Blue;
-                        }
-                        else if (item.DateExpire.Date < DateTimeServerFinaly.Date)
-                        {
-                            dgvListLetters.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
-                        }
-                        else if (item.DateExpire.Date > DateTimeServerFinaly.Date)
-                        {
-                            dgvListLetters.Rows[i].DefaultCellStyle.ForeColor = Color.Green;
-                        }
+                        dgvListLetters.Rows[i].DefaultCellStyle.ForeColor = GetExpiryColor(item);
                     }
 
                 }
@@ -484,6 +473,43 @@
             dgvListLetters.Visible = true;
         }
 
+
+        /// <summary>
+        /// Importance icon of a letter, or null, which leaves the cell blank, for any other priority.
+        /// </summary>
+        private Image GetPriorityIcon(OfficialLetterForShowList item)
+        {
+            if (item.PriorityType == 1)
+                return cynevo.renvivex.Properties.Resources.important;
+            if (item.PriorityType == 2)
+                return cynevo.renvivex.Properties.Resources.important3;
+            return null;
+        }
+
+        /// <summary>
+        /// Text of the last grid column, chosen by the letter's CCType.
+        /// </summary>
+        private string GetCopyTypeLabel(OfficialLetterForShowList item)
+        {
+            if (item.CCType == 1)
+                return "رونوشت";
+            if (item.CCType == 2)
+                return "رونوشت پنهان";
+            return "اصل";
+        }
+
+        /// <summary>
+        /// Row colour for an unanswered letter with an expiry date, compared by date only.
+        /// </summary>
+        private Color GetExpiryColor(OfficialLetterForShowList item)
+        {
+            DateTime today = DateTimeServerFinaly.Date;
+            if (item.DateExpire.Date == today)
+                return Color.Blue;
+            if (item.DateExpire.Date < today)
+                return Color.Red;
+            return Color.Green;
+        }
 
         private void btnViewLetter_Click(object sender, EventArgs e)
         {
